The instance tests only ever create one instance per customer, so several things go unchecked. The only list search that uses an upper start-date bound would still return its single row if that bound were ignored. The instance count is only seen at 1, never at 0 or 2. The duplicate-name check is never run against a different instance's code. I want a test with two instances under one customer, started in different months. It should check the count and that each month range returns only its own instance. It should also check the duplicate check against a sibling instance.

The instance test builds a customer through SaveCrop and saves one instance with an empty instCode. It then asserts that DB인스턴스갯수조회 gives "1" for that customer. Next it searches DB인스턴스정보목록조회 several ways: by the customer's name with instOs "02" and a range from 20240101 to 20240131, by instName with a February From bound, by instName with a different instDb, and by a partial address. It closes by updating the instance and calling the duplicate check twice.

Because the customer only ever has one instance, several of these checks are weaker than they look. The January search passes both instStartDateFrom and instStartDateTo. With a single instance starting 20240115, though, the From bound alone already gives one row. If the service dropped the To bound, the test would get exactly the same single row. The February search only tests the From side again.

The count has a similar gap. The test only ever sees "1". A count that ignored the customer sequence, or that never came back as 0, could still pass. The duplicate check is run only with the instance's own code and with "0". It never shows that excluding by code leaves a sibling instance with the same customer still counted.

The fix I want is a second test where one customer owns two instances. The first is named "inst-" + tag + "-a" and starts 20240115. The second is named "inst-" + tag + "-b" and starts 20240310. Searching by the customer's name with no other filter must return both codes. The January range 20240101–20240131 must return only the first code. The March range 20240301–20240331 must return only the second. A February range 20240201–20240229 must return nothing.

Under today's lines the January range with a single instance gives one row whether or not the To bound is applied. Under the new test the same range over two instances must give exactly the first code. If the upper bound were ignored it would also pick up the 20240310 instance and fail.

Saving an instance takes a long NetTests.Body call, and the new test needs it twice. The existing test needs it once. So I want a SaveInstance helper shaped like SaveCrop. It inserts with an empty instCode and the same field values the existing test uses. It then searches with 조회구분 "9" and the instance name, asserts exactly one match and returns its inst_code.

The two names differ only in their last letter, "-a" and "-b". If the name search matches substrings, "inst-<tag>-a" still cannot match "inst-<tag>-b". So each lookup finds only its own instance. The existing test's name "inst-" + tag, with its own fresh tag, is unique as well.

In the existing test I use the helper for the insert and keep the same field values. I also assert that the code it returns equals the code the later January list yields. That ties the two search paths together. Before the insert I add a check that a fresh customer's instance_cnt is "0". This rests on the count query returning one row even when nothing matches, which is probably so for a plain count. The new test then shows the count reaching "2" for the same customer.

For the duplicate check, the new test asks about the first name while passing the second instance's code. The second instance is excluded, the first still carries that name, so inst_count must be "1". Asking about the first name with its own code must give "0", as the existing test already shows for a single instance.

I compare the filtered results with Assert.Equal against one-element arrays built from DataHelperRows. That pins both the row count and the identity in one assertion. The unfiltered search uses Assert.Contains for each code after asserting two rows.

The new customer is named "복수인스턴스고객" + tag. That contains the existing test's prefix "인스턴스고객" followed by a tag. Since every run draws a fresh GUID fragment, the existing test's search text cannot match it. The header comment says the instance test builds on SaveCrop's sequence. It now needs to say "tests" and describe SaveInstance, so it stays true. No service names, fields or existing assertions are loosened, and nothing outside the test file is touched.

@@ -3,7 +3,8 @@
  * database that TestSettings configures, and check the rows and error codes that come back. Each
  * test makes its own manager through Manager and goes through Run, which fails with
  * LastErrorMessage whenever a service does not return 0. SaveCrop inserts a customer and reads
- * back its crop_seq, and the instance test builds on that sequence. Names carry a GUID fragment,
+ * back its crop_seq, and the instance tests build on that sequence; SaveInstance likewise inserts
+ * an instance and reads back its inst_code. Names carry a GUID fragment,
  * so rows left by earlier runs never match a test's searches. The error test briefly changes the
  * static Configuration.DB_DATABASE_NAME and restores it before running any service.
  */
@@ -49,6 +50,17 @@
             return list.Rows[0]["crop_seq"].ToString();
         }
 
+        private static string SaveInstance(DatabaseManager dbm, string seq, string name, string startDate)
+        {
+            // An empty instCode inserts a new instance under the customer; searching with field
+            // "9" by the unique name finds exactly that instance, whose inst_code is returned.
+            Run(dbm, "DB인스턴스정보저장", NetTests.Body("cropSeq", seq, "instCode", "", "instName", name, "instOs", "02", "instDb", "02",
+                "instType", "01", "instSubnet", "01", "instIpaddrOut", "10.1.2.3", "instStatus", "01", "instStartDate", startDate));
+            DataTable list = Run(dbm, "DB인스턴스정보목록조회", NetTests.Body("조회구분", "9", "instName", name));
+            Assert.Equal(1, list.Rows.Count);
+            return list.Rows[0]["inst_code"].ToString();
+        }
+
         [Fact]
         public void CommonCodeLookupGivesTheSeededRows()
         {
@@ -111,10 +123,10 @@
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             string seq = SaveCrop(dbm, "인스턴스고객" + tag);
             string name = "inst-" + tag;
-            // An empty instCode inserts a new instance under the fresh customer, so the count for
-            // that customer is exactly 1 afterwards.
-            Run(dbm, "DB인스턴스정보저장", NetTests.Body("cropSeq", seq, "instCode", "", "instName", name, "instOs", "02", "instDb", "02",
-                "instType", "01", "instSubnet", "01", "instIpaddrOut", "10.1.2.3", "instStatus", "01", "instStartDate", "20240115"));
+            // A fresh customer starts with no instances; inserting one under it makes the count
+            // for that customer exactly 1 afterwards.
+            Assert.Equal("0", Run(dbm, "DB인스턴스갯수조회", NetTests.Body("고객순번", seq)).Rows[0]["instance_cnt"].ToString());
+            string inserted = SaveInstance(dbm, seq, name, "20240115");
             Assert.Equal("1", Run(dbm, "DB인스턴스갯수조회", NetTests.Body("고객순번", seq)).Rows[0]["instance_cnt"].ToString());
 
             // The start date 20240115 lies inside the January range and OS "02" matches, so
@@ -123,6 +135,7 @@
                 "instStartDateFrom", "20240101", "instStartDateTo", "20240131"));
             Assert.Equal(1, list.Rows.Count);
             string code = list.Rows[0]["inst_code"].ToString();
+            Assert.Equal(inserted, code);
             // A range starting in February excludes the January start date, and a different instDb
             // also gives no rows; the partial address "10.1.2" still matches.
             Assert.Equal(0, Run(dbm, "DB인스턴스정보목록조회", NetTests.Body("조회구분", "9", "instName", name, "instStartDateFrom", "20240201")).Rows.Count);
@@ -141,6 +154,42 @@
             // count is 0, and with "0" the same name counts once.
             Assert.Equal("0", Run(dbm, "DB인스턴스명중복체크", NetTests.Body("인스턴스순번", code, "인스턴스명", name)).Rows[0]["inst_count"].ToString());
             Assert.Equal("1", Run(dbm, "DB인스턴스명중복체크", NetTests.Body("인스턴스순번", "0", "인스턴스명", name)).Rows[0]["inst_count"].ToString());
+        }
+
+        [Fact]
+        public void InstancesOfOneCustomerAreCountedAndSplitByStartDate()
+        {
+            var dbm = Manager();
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string crop = "복수인스턴스고객" + tag;
+            string seq = SaveCrop(dbm, crop);
+            string first = "inst-" + tag + "-a";
+            string second = "inst-" + tag + "-b";
+            // Two instances under one customer get distinct codes and are both counted.
+            string firstCode = SaveInstance(dbm, seq, first, "20240115");
+            string secondCode = SaveInstance(dbm, seq, second, "20240310");
+            Assert.NotEqual(firstCode, secondCode);
+            Assert.Equal("2", Run(dbm, "DB인스턴스갯수조회", NetTests.Body("고객순번", seq)).Rows[0]["instance_cnt"].ToString());
+
+            // Searching by the customer's name finds both; each month range keeps only the
+            // instance starting inside it, so the upper bound is checked as well as the lower.
+            DataTable all = Run(dbm, "DB인스턴스정보목록조회", NetTests.Body("조회구분", "1", "조회문구", crop));
+            Assert.Equal(2, all.Rows.Count);
+            Assert.Contains(firstCode, DataHelperRows(all, "inst_code"));
+            Assert.Contains(secondCode, DataHelperRows(all, "inst_code"));
+            DataTable january = Run(dbm, "DB인스턴스정보목록조회", NetTests.Body("조회구분", "1", "조회문구", crop,
+                "instStartDateFrom", "20240101", "instStartDateTo", "20240131"));
+            Assert.Equal(new[] { firstCode }, DataHelperRows(january, "inst_code"));
+            DataTable march = Run(dbm, "DB인스턴스정보목록조회", NetTests.Body("조회구분", "1", "조회문구", crop,
+                "instStartDateFrom", "20240301", "instStartDateTo", "20240331"));
+            Assert.Equal(new[] { secondCode }, DataHelperRows(march, "inst_code"));
+            Assert.Equal(0, Run(dbm, "DB인스턴스정보목록조회", NetTests.Body("조회구분", "1", "조회문구", crop,
+                "instStartDateFrom", "20240201", "instStartDateTo", "20240229")).Rows.Count);
+
+            // The duplicate check excludes only the instance named by code: the first name still
+            // counts once against the second instance's code, and not against its own.
+            Assert.Equal("1", Run(dbm, "DB인스턴스명중복체크", NetTests.Body("인스턴스순번", secondCode, "인스턴스명", first)).Rows[0]["inst_count"].ToString());
+            Assert.Equal("0", Run(dbm, "DB인스턴스명중복체크", NetTests.Body("인스턴스순번", firstCode, "인스턴스명", first)).Rows[0]["inst_count"].ToString());
         }
 
         [Fact]
